In the Game_bdy scene, a custom song that cannot be played leaves the game without music. If the saved file was moved or deleted after it was picked, the load error is only logged and nothing plays. If the file is there but will not decode, the startup routine waits for it forever, because the clip never reaches the loaded state. Either way the player gets silence and no sign of why.

When the chosen song cannot be loaded or decoded, the game should play the default music instead. A good saved song should keep loading and playing as it does now.

StartSong runs from Start only in the Game_bdy scene. It only proceeds when the MusicPath pref is non-empty. It opens a WWW request on the stored URI and yields until the request finishes. If `request.error` is non-null, it logs the error and does nothing more. Otherwise it assigns `request.GetAudioClip()` to `aus.clip` and then polls every 0.1 seconds with `while (aus.clip.loadState != AudioDataLoadState.Loaded)`. Once that condition clears, it calls `aus.Play()`.

There are two weak spots. The first is the error branch. The pref holds whatever path was picked, stored as "file:///" plus that path, and the file can disappear afterwards. The player may delete it, the OS may clean up a copy made by the picker, or an update may move storage. In that case `request.error` is set, the message goes to the log, and the AudioSource keeps whatever clip it already had without being started by this coroutine. The player hears nothing from the chosen song and gets no fallback.

The second weak spot is worse. A file can have an .mp3 name and pass the size check in picker_fun (whole MiB of 9 or less) and still be unreadable: truncated, mislabelled, or in a format the platform decoder rejects. WWW completes without an error, and GetAudioClip hands back a clip whose loadState ends at `AudioDataLoadState.Failed`. The while loop only exits on `Loaded`, so it keeps yielding `WaitForSeconds(0.1f)` for the whole life of the object. The coroutine never finishes and `aus.Play()` is never reached.

Here is a concrete case. MusicPath is "file:///" followed by the path of a file that no longer exists. Today the log gets the WWW error text and playback is silent. With the fix, the same error is logged, then `aus.clip` becomes `default_music` and it plays. For a corrupt file, today the loop polls about ten times a second without end. With the fix, the first poll that sees `Failed` logs a line naming the path, switches to `default_music`, and stops the coroutine.

The fallback should be `default_music`. The component already has that field, and Show_Music_detail already puts it on an AudioSource when no song is chosen. So "no usable custom song" maps onto the same clip the menu already uses for "no custom song". I put the fallback in one small private method that sets `aus.clip = default_music` and plays it, because three paths need it: the WWW error, a missing clip, and a decode failure. If `default_music` is not assigned, the method still clears the clip but skips `Play()`. The result is the same silence as today, but without the endless loop.

I considered clearing the MusicPath pref when loading fails, so the bad file is not retried on every scene load. I am not doing that. A missing file could be temporary, for example storage that is not mounted yet. Wiping the player's choice silently would also change what the menu shows the next time Show_Music_detail runs. Falling back only for this session keeps the stored setting exactly as it is.

I also considered a time limit on the wait loop instead of checking for `Failed`. A timeout needs an arbitrary number, and it would cut off a large but valid file that is simply slow to decode. `Failed` is the state the audio system reports for the case that actually hangs, so I exit on that. Every other state keeps waiting as before.

A small related change is needed for correctness. The loop currently reads `aus.clip.loadState`. Show_Music_detail assigns a clip to whatever pick `FindObjectOfType` returns, which is not necessarily this one, so `aus.clip` could in principle be swapped while we wait. I keep the clip from GetAudioClip in a local variable and poll that one. The loop then watches the clip it started. I also check that local for null before assigning it. GetAudioClip probably does not return null for a completed file request, but if it did, today's code would throw at the first `loadState` read and kill the coroutine. With the null check, that path falls back to the default music like the other two.

The success path keeps its behaviour. A readable file still gets assigned to `aus.clip`. The loop still yields `WaitForSeconds(0.1f)` between checks, and `aus.Play()` still runs once the state is `Loaded`. The guard on the pref, the `using` on the request, and the logging of `request.error` all stay as they are. The comment above the loop gains a sentence explaining why `Failed` ends the wait, so it stays accurate.

Callers are unaffected. The menu tests invoke picker_fun and delete_music on the Music object, and the scene host looks up the component by type. Neither of those methods changes, and no public member is renamed or retyped. StartSong keeps its signature and still returns an IEnumerator. The header comment at the top of the file describes what Start does in Game_bdy, so I extend it to mention the fallback.

A test in Game_bdy should cover three things. With MusicPath pointing at a non-existent file, the AudioSource should end up with `default_music` as its clip and be playing. With MusicPath pointing at a file with .mp3 bytes that do not decode, the coroutine should finish within a few polls and the same state should hold. With MusicPath pointing at a valid mp3, the loaded clip, not the default, should be assigned and playing, so the fallback cannot mask a good file.

For the empty-pref case in Game_bdy, nothing changes. StartSong still skips loading entirely when MusicPath is "", and whatever the scene sets up for that case stays as it is.

@@ -2,7 +2,8 @@
  * Lets the player choose an mp3 with NativeFilePicker, rejects files of 10 MiB or more, stores the
  * choice as a file URI in the MusicPath pref and shows its file name. In the Game_bdy scene Start
  * loads that URI through WWW and plays it on the attached AudioSource once the clip data is
- * loaded; an empty MusicPath hides the labels and selects default_music.
+ * loaded; if the file cannot be read or decoded, default_music is played instead. An empty
+ * MusicPath hides the labels and selects default_music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         
     }
 
+    // Used by StartSong when the stored song cannot be loaded, so the scene is not left silent.
+    private void Play_Default_Music()
+    {
+        aus.clip = default_music;
+        if (default_music != null)
+        {
+            aus.Play();
+        }
+    }
+
     public IEnumerator StartSong(string path)
     {
         // The check reads the pref, not the path argument, so an empty MusicPath skips loading
@@ -101,13 +112,33 @@
             yield return request;
             if (request.error != null)
             {
+                // The stored file may have been moved or deleted since it was picked; play the
+                // default music rather than leaving the AudioSource silent.
                 Debug.Log(request.error);
+                Play_Default_Music();
             }
             else
             {
-                aus.clip = request.GetAudioClip();
-                // wait until the file's loaded
-                while (aus.clip.loadState != AudioDataLoadState.Loaded) yield return new WaitForSeconds(0.1f);
+                AudioClip loaded = request.GetAudioClip();
+                if (loaded == null)
+                {
+                    Debug.Log("Music file could not be read: " + path);
+                    Play_Default_Music();
+                    yield break;
+                }
+                aus.clip = loaded;
+                // wait until the file's loaded; a clip that fails to decode never reaches Loaded,
+                // so stop waiting on Failed instead of polling forever
+                while (loaded.loadState != AudioDataLoadState.Loaded)
+                {
+                    if (loaded.loadState == AudioDataLoadState.Failed)
+                    {
+                        Debug.Log("Music file could not be decoded: " + path);
+                        Play_Default_Music();
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(0.1f);
+                }
                 aus.Play();
             }
         }
